A schedule entry can only be built from JSON as a brand new object, and any key the JSON leaves out takes the parsing helper's fallback instead of the default that the entry itself declares. A short message about a moved job therefore cannot be applied to an entry already on the board without losing its address, counts and the rest. Let an existing entry take such partial JSON in place, keeping every value the JSON does not mention, and refuse JSON that belongs to a different entry. Newly parsed entries should keep their declared defaults for absent keys too.

ParseItems is the only route from JSON into a ScheduleItem here, and it always returns a new object. Its initialiser assigns all twenty-one properties unconditionally, each from the JSONHelper call for the key of the same name. There is no notion of a key that simply was not sent: an absent key reaches the helper as a null token, and whatever the helper answers is stored.

That has two consequences. The first concerns defaults. The class declares that date starts at DateTime.MinValue, count at six zeros and data at an empty string, but the assignments run after those initialisers and overwrite them every time. The comment above ParseItems says so openly. The declared defaults therefore only hold for items made with a plain constructor call, as the in-shop scheduling form does, and never for parsed ones.

The second consequence is that a partial message is useless. Suppose an item with id 7 has vehicle "A", an address and some counts, and JSON arrives holding only id 7 and vehicle "B". Under the present lines I can parse that, but I get a second object whose address, count and date are all helper fallbacks. The item in use is untouched, and replacing it with the new one discards everything the message did not repeat. What I want is the same item with vehicle "B" and the rest as it was.

Both come from the same cause, so I solve them with one rule: an absent key leaves the property alone. An instance method, ApplyJson, carries the property reads, each guarded by a check of its own key. ParseItems becomes a new item plus a call to ApplyJson. On a fresh item, leaving the property alone means keeping the initialiser's value, so the declared defaults start to count without being written a second time.

I could instead leave ParseItems as it is, parse the partial JSON into a second item and copy across the values that look set. That does not work, because once parsed, a genuine 0 in scheduled cannot be told from a missing one. The presence test has to happen while the token is still at hand. Keeping two lists of twenty-one reads, one for building and one for updating, would work but invites a property being added to one and forgotten in the other, so I keep a single list.

Presence has to be defined with some care. The indexer on a Newtonsoft JObject gives a null reference for a key that is not there, while a key written with an explicit null gives a token that is not a null reference. I test only for the reference. An explicit null still goes to the helper exactly as it does now, which also gives the sender a way to clear a value on purpose. Parsing complete JSON thus stores the same values as before, since every read still goes through the same helper call.

Updating in place brings a risk that building never had: JSON for one job landing on another. An item whose id is already set therefore refuses a token whose id differs, and returns false before any property is written. With the item at id 7, a token carrying id 9 and vehicle "B" leaves vehicle as "A". A token without an id is accepted, as the caller has then chosen the target itself. An id of 0 counts as not yet set, which is what lets a new item accept its first id; for the same reason ParseItems always gets true and has no need to look at the result.

What a caller can notice in ParseItems is limited to absent keys. JSON holding only id 7 and duration 30 used to give a count of whatever the helper returns for a null token; now it gives six zeros, with date at DateTime.MinValue and data empty. For the numeric properties the fallback is probably 0 already, so most likely nothing moves there, but the helper's fallbacks for strings, dates and arrays are worth checking against any code that tests for them.

The method changes data only. The schedule control works out its height from duration and its picture marker from IsPic, so whoever applies an update probably has to have the control read the item again. IsPic itself needs nothing, because it is computed on each read and follows customer_status and count. I also accept that if a helper threw on a malformed value, an existing item would be left partly updated; the helpers probably return fallbacks instead, and that should be confirmed before relying on it.

Tests should pin down a few things. Parsing JSON with only an id yields six zeros in count and DateTime.MinValue in date. Applying a token with just a vehicle changes that and leaves id, address and count as they were. A scheduled value of 0 that is present does overwrite an earlier 3. A foreign id returns false with every property unchanged, and a token with no id returns true. The comments on the class, on id, on count and on ParseItems have to state the new rule, since the old wording about fallbacks becomes false.

@@ -1,5 +1,6 @@
 /*
- * Describes a scheduled job entry built from JSON by ParseItems, which reads each property from
+ * Describes a scheduled job entry. ParseItems builds it from JSON and ApplyJson updates it in
+ * place; an absent key leaves its property as it is. Each property is read from
  * the key of the same name through JSONHelper. IsPic is not stored: it is computed on each read
  * from customer_status and the first count entry.
  */
@@ -11,6 +12,7 @@
 {
     public class ScheduleItem
     {
+        /// <summary>Once this is not 0, ApplyJson refuses JSON that carries another id.</summary>
         public long id { get; set; }
         public long envelope_id { get; set; }
         public DateTime date { get; set; } = DateTime.MinValue;
@@ -32,8 +34,8 @@
         public int repair_mark { get; set; }
         public double labor_hours { get; set; }
         /// <summary>
-        /// Defaults to six zeros. ParseItems replaces it with the array read from JSON, whose
-        /// length this class does not fix.
+        /// Defaults to six zeros, which stay when the JSON has no count key. Otherwise ApplyJson
+        /// stores the array read from JSON, whose length this class does not fix.
         /// </summary>
         public int[] count { get; set; } = new int[6];
         public double lat { get; set; }
@@ -43,6 +45,41 @@
         public int sc_type { get; set; }
         public int bucket { get; set; }
         public string data { get; set; } = "";
+
+        /// <summary>
+        /// Updates this item from JSON that may hold only some of the keys. Absent keys leave their
+        /// properties unchanged; a key with an explicit null still gets JSONHelper's fallback.
+        /// Returns false, changing nothing, when id is already set and the JSON carries another id.
+        /// </summary>
+        public bool ApplyJson(JToken j)
+        {
+            long newId = j["id"] == null ? id : JSONHelper.GetLong(j["id"]);
+            if (id != 0 && newId != id)
+                return false;
+
+            id = newId;
+            count = j["count"] == null ? count : JSONHelper.GetIntArray(j["count"]);
+            env_no = j["env_no"] == null ? env_no : JSONHelper.GetString(j["env_no"]);
+            customer_status = j["customer_status"] == null ? customer_status : JSONHelper.GetInt(j["customer_status"]);
+            scheduled = j["scheduled"] == null ? scheduled : JSONHelper.GetInt(j["scheduled"]);
+            received = j["received"] == null ? received : JSONHelper.GetInt(j["received"]);
+            repair_mark = j["repair_mark"] == null ? repair_mark : JSONHelper.GetInt(j["repair_mark"]);
+            labor_hours = j["labor_hours"] == null ? labor_hours : JSONHelper.GetDouble(j["labor_hours"]);
+            lat = j["lat"] == null ? lat : JSONHelper.GetDouble(j["lat"]);
+            lon = j["lon"] == null ? lon : JSONHelper.GetDouble(j["lon"]);
+            sc_type = j["sc_type"] == null ? sc_type : JSONHelper.GetInt(j["sc_type"]);
+            bucket = j["bucket"] == null ? bucket : JSONHelper.GetInt(j["bucket"]);
+            address = j["address"] == null ? address : JSONHelper.GetString(j["address"]);
+            envelope_id = j["envelope_id"] == null ? envelope_id : JSONHelper.GetLong(j["envelope_id"]);
+            date = j["date"] == null ? date : JSONHelper.GetDate(j["date"]);
+            duration = j["duration"] == null ? duration : JSONHelper.GetInt(j["duration"]);
+            type = j["type"] == null ? type : JSONHelper.GetInt(j["type"]);
+            vehicle = j["vehicle"] == null ? vehicle : JSONHelper.GetString(j["vehicle"]);
+            ins_id = j["ins_id"] == null ? ins_id : JSONHelper.GetInt(j["ins_id"]);
+            assignees = j["assignees"] == null ? assignees : JSONHelper.GetString(j["assignees"]);
+            data = j["data"] == null ? data : JSONHelper.GetString(j["data"]);
+            return true;
+        }
 
         /// <summary>
         /// Returns true when customer_status exceeds 10 or the first count entry is positive. The
@@ -60,35 +97,14 @@
         }
 
         /// <summary>
-        /// Every property here takes whatever JSONHelper returns for its key. Absent keys therefore
-        /// get that helper's fallback values, not the defaults set by the property initialisers.
+        /// Builds a new item through ApplyJson. Absent keys therefore keep the defaults set by the
+        /// property initialisers. A new item has no id yet, so ApplyJson never refuses the JSON.
         /// </summary>
         public static ScheduleItem ParseItems(JToken j)
         {
-            return new ScheduleItem()
-            {
-                count = JSONHelper.GetIntArray(j["count"]),
-                env_no = JSONHelper.GetString(j["env_no"]),
-                customer_status = JSONHelper.GetInt(j["customer_status"]),
-                scheduled = JSONHelper.GetInt(j["scheduled"]),
-                received = JSONHelper.GetInt(j["received"]),
-                repair_mark = JSONHelper.GetInt(j["repair_mark"]),
-                labor_hours = JSONHelper.GetDouble(j["labor_hours"]),
-                id = JSONHelper.GetLong(j["id"]),
-                lat = JSONHelper.GetDouble(j["lat"]),
-                lon = JSONHelper.GetDouble(j["lon"]),
-                sc_type = JSONHelper.GetInt(j["sc_type"]),
-                bucket = JSONHelper.GetInt(j["bucket"]),
-                address = JSONHelper.GetString(j["address"]),
-                envelope_id = JSONHelper.GetLong(j["envelope_id"]),
-                date = JSONHelper.GetDate(j["date"]),
-                duration = JSONHelper.GetInt(j["duration"]),
-                type = JSONHelper.GetInt(j["type"]),
-                vehicle = JSONHelper.GetString(j["vehicle"]),
-                ins_id = JSONHelper.GetInt(j["ins_id"]),
-                assignees = JSONHelper.GetString(j["assignees"]),
-                data = JSONHelper.GetString(j["data"])
-            };
+            ScheduleItem item = new ScheduleItem();
+            item.ApplyJson(j);
+            return item;
         }
     }
 }
